When the player confirms the control guide before the training level, the gate stays flagged as showing while its "guide needed" flag is cleared. The next GUI pass can then take the skip route and start the level a second time. The two routes that bypass the guide also return with the GUI matrix still scaled, and they release input focus even if it was never taken.

Rework the gate so that each showing is left exactly once, the matrix is always put back, and focus is released only when held. The smart TV hand-off, the skip and the guide itself should otherwise behave as they do today.

The gate has three ways out, and each does its own bookkeeping. On a smart TV it hands over to the gamepad guide. If ShowGontrolGUI is already false it goes straight to the training level. Otherwise it draws the guide and waits for the done button or the face button. The first two set showGUI to false before moving on. The third does not, and that difference is the core of the problem.

On confirmation the present code plays the beep, sets gm.ShowGontrolGUI to false, marks the save dirty and calls GotoTrainingLevel. showGUI is still true at that point. Unity calls OnGUI more than once per frame, at least for layout and repaint, and a level requested through Application.LoadLevel does not replace the scene in the middle of the current call. Another pass over the same object is therefore quite possible before the old scene goes away.

Take a showing where BootLoader.IsSmartTV is false, showGUI is true and ShowGontrolGUI is true, and the player confirms. Under the present lines the first pass ends with ShowGontrolGUI false and showGUI true, after one call to GotoTrainingLevel. If a second pass arrives, it sees showGUI true and ShowGontrolGUI false, enters the skip branch, sets showGUI to false and calls GotoTrainingLevel again. StartLevel and LoadLevel each run twice for one confirmation.

With the new lines the same confirmation calls CloseGate before GotoTrainingLevel, so the first pass ends with both flags false. A second pass finds showGUI false, does not ask whether the guide can be skipped, draws nothing and only reaches the focus release, which has nothing left to do. StartLevel and LoadLevel run once. The save flag and the beep are handled exactly as before, in the same order.

The second weakness is in the early returns. OnGUI stores GUI.matrix in svMatrix, installs a scaled matrix, and restores the old one on its last line. Both bypass branches return from inside the showGUI block, so they never reach that line. Unity probably resets the matrix between scripts, which would hide the effect, but the code clearly means to restore it and its comment says so. I would rather have one exit from the method than copy the restore line into each branch.

To get there I move the decision in front of the drawing. When showGUI is true, OnGUI first calls LeaveWithoutGuide, which checks the two bypass conditions and closes the gate if either applies. The drawing block then tests showGUI again. If the gate has just been closed, the block is passed over and control falls through to the release and the matrix restore. No return statement is needed, and the drawing block holds only what concerns the guide.

Consider a smart TV with showGUI true and ShowGontrolGUI also true. Today the pass sets StoryGUIlvlGamePadGuide.showGUI and trainingLevel to true and returns with the scaled matrix in place. Afterwards it sets the same two flags, hides the banner under the same condition, and then continues to the line that assigns svMatrix back. The smart TV check still comes before the ShowGontrolGUI check, so a television whose guide flag is already false still gets the gamepad guide and not the level.

I considered simply adding showGUI = false to the confirmation and leaving the rest alone. That would cure the double start, but three routes would still each spell out how to close the gate, and it is that repetition that let one of them drift. CloseGate now states it once: lower the flag, then release focus. All three routes go through it, so a later change to closing has a single home.

I also thought about clearing showGUI inside GotoTrainingLevel. That method is public and virtual, so an override could lose the step, and the smart TV route does not call it at all. Keeping the closing separate covers every route and leaves the method's body and signature as they are. I only add a remark to its summary that the gate is to be closed first, because that is now something its callers here rely on.

Focus needs care. The bypass branches call myInput.UnsetFocus(this) without looking at hasFocus, whereas OnDestroy and the hidden-gate block look first. ReleaseFocus uses the guarded form everywhere. The visible difference is that a gate which is bypassed on its very first pass no longer releases a focus it never took. UnsetFocus probably ignores a caller that does not hold the focus, but that still has to be checked; if so, nothing observable changes, and if not, the guarded call is the safer one.

There is a small shift in timing on confirmation as well. Today focus is still held while GotoTrainingLevel runs and is given back on a later pass or when the object is destroyed. With CloseGate it is released just before the level starts, which is already the order the skip branch uses. OnDestroy keeps its release for the case where the object goes away while the guide is open, and since ReleaseFocus clears hasFocus, a repeated call is harmless.

The static showGUI stays public with the same meaning. The rotating mech in the main menu sets it to both true and false, and both still work: true opens the gate for evaluation on the next pass, and false hides it and releases the focus. The one thing an outside reader of the flag could notice is that it is false as soon as the guide is confirmed, where it used to stay true until another pass cleared it.

A test should pin down that one confirmation followed by a further OnGUI pass starts the level once, with showGUI false and ShowGontrolGUI false afterwards. It should also cover both bypass routes: GUI.matrix after the call equals its value before it, and the smart TV route wins when both conditions hold. A last case should check that focus is released once after it has been taken, and not at all when the guide was never drawn.

@@ -2,7 +2,8 @@
  * Gate shown before the training level while showGUI is set. On smart TVs it hands off to the
  * gamepad guide; if the game model no longer needs the control guide it loads the training level
  * directly; otherwise it draws the control guide and waits for confirmation. Confirming clears
- * ShowGontrolGUI and marks the save dirty before loading the level.
+ * ShowGontrolGUI and marks the save dirty before loading the level. Whichever way is taken, the
+ * gate is closed first, so that each showing is left only once.
  */
 using UnityEngine;
 
@@ -25,17 +26,14 @@
 	private Vector3 scale;
 	private bool showStrafingImages = false;
 	private tInput myInput;
-	private bool hasFocus;
+	private bool hasFocus; // true only while this gate holds the input focus
 
 	public virtual void Awake() {
 		myInput = tInput.Instance;
 	}
 
 	public virtual void OnDestroy() {
-		if (hasFocus) {
-			myInput.UnsetFocus(this);
-			hasFocus = false;
-		}
+		ReleaseFocus();
 	}
 
 	public virtual void OnGUI() {
@@ -47,29 +45,13 @@
 		Matrix4x4 svMatrix = GUI.matrix; // save current matrix so labels don't get messed up
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
 
+		if (showGUI) { // may close the gate before anything is drawn
+			LeaveWithoutGuide(GameModel.GetInstance());
+		}
+
 		if (showGUI)
 		{
 			GameModel gm = GameModel.GetInstance();
-			// Hides a visible ad banner and sets both gamepad-guide flags, so that guide takes
-			// over and loads the training level when closed.
-			if (BootLoader.IsSmartTV) { // gamepad guide is shown instead
-				myInput.UnsetFocus(this); hasFocus = false;
-				showGUI = false;
-				if(AdsManager.IsEnabled() && AdsManager.IsAdsVisible()){
-					if(A.Log)Debug.LogWarning("********* HideBanner in StoryGUIlvlPractice2 *********");
-					AdsManager.HideBanner();
-				}
-				StoryGUIlvlGamePadGuide.showGUI = true;
-				StoryGUIlvlGamePadGuide.trainingLevel = true;
-				return;
-			}
-			// Once the flag is false, later showings skip straight to the level.
-			if (!gm.ShowGontrolGUI) { // no control guide needed
-				myInput.UnsetFocus(this); hasFocus = false;
-				showGUI = false;
-				GotoTrainingLevel();
-				return;
-			}
 
 			GUI.skin = menuSkin;
 			if (!hasFocus) { // get focus so touches are disabled for certain game actions
@@ -87,10 +69,12 @@
 			if (OG.DONE_BUTTON_SOLO(new Rect(796, 507, 128, 128), forwardBtnTexture) ||
 				myInput.GetFaceButtonA1(this)) {
 				MusicManager.PlayOneShot(audio, beep);
-				// Clearing the flag and marking the save dirty makes the skip branch above apply
-				// on later visits.
+				// Clearing the flag and marking the save dirty makes LeaveWithoutGuide skip the
+				// guide on later visits. The gate is closed before leaving, so that the next GUI
+				// pass of this visit does not take that way too and start the level again.
 				gm.ShowGontrolGUI = false;
 				Melrotor.SaveGame.SetDirty();
+				CloseGate();
 				GotoTrainingLevel();
 			}
 
@@ -99,9 +83,7 @@
 
 		// Releases focus in any call where the gate is hidden.
 		if (!showGUI) { // gave up focus so touches work normally again
-			if (hasFocus) {
-				myInput.UnsetFocus(this); hasFocus = false;
-			}
+			ReleaseFocus();
 		}
 
 		GUI.matrix = svMatrix; // restore matrix before returning
@@ -109,7 +91,8 @@
 
 	/// <summary>
 	/// Same level transition as in StoryGUIlvlGamePadGuide: resets state, starts the level, loads
-	/// LinkLevel1.
+	/// LinkLevel1. Close the gate before calling this, otherwise the next GUI pass may start the
+	/// level again.
 	/// </summary>
 	public virtual void GotoTrainingLevel() {
 		ObjectActivationTurret01.playerReachedLevelEnd = false;
@@ -122,4 +105,48 @@
 
 		Application.LoadLevel("LinkLevel1");
 	}
+
+	/// <summary>
+	/// Leaves the gate without drawing the control guide if it is not wanted: smart TVs get the
+	/// gamepad guide, and once ShowGontrolGUI is false the training level starts straight away.
+	/// In all other cases the gate stays open.
+	/// </summary>
+	private void LeaveWithoutGuide(GameModel gm) {
+		if (BootLoader.IsSmartTV) { // gamepad guide is shown instead
+			CloseGate();
+			HandOffToGamePadGuide();
+		}
+		else if (!gm.ShowGontrolGUI) { // no control guide needed
+			CloseGate();
+			GotoTrainingLevel();
+		}
+	}
+
+	/// <summary>
+	/// Hides a visible ad banner and sets both gamepad-guide flags, so that guide takes over and
+	/// loads the training level when closed.
+	/// </summary>
+	private void HandOffToGamePadGuide() {
+		if(AdsManager.IsEnabled() && AdsManager.IsAdsVisible()){
+			if(A.Log)Debug.LogWarning("********* HideBanner in StoryGUIlvlPractice2 *********");
+			AdsManager.HideBanner();
+		}
+		StoryGUIlvlGamePadGuide.showGUI = true;
+		StoryGUIlvlGamePadGuide.trainingLevel = true;
+	}
+
+	/// <summary>
+	/// Hides the gate and gives the input focus back. Every way out of the gate goes through here.
+	/// </summary>
+	private void CloseGate() {
+		showGUI = false;
+		ReleaseFocus();
+	}
+
+	private void ReleaseFocus() {
+		if (hasFocus) {
+			myInput.UnsetFocus(this);
+			hasFocus = false;
+		}
+	}
 }
